The detail window picks the captions of its three alarm rows (motion, tamper and panic) from the tag's TreatCode only once, when it opens. It can later be refreshed with a tag of a different kind, and then those rows show the new tag's door, fluid or contact states under the old captions. The alarm history also carries over from the previous tag, so an alarm that is already on for the new tag is not announced. The captions and the alert behaviour should always match the tag being shown.

The form is a detail view for a single Tag. The file header says the constructor sets localized captions and then fills the display with a first updateTag call. It also says updateTag is public and can be called again to refresh the display. Those two jobs are split awkwardly. The constructor's TreatCode block chooses the captions for rows 9 to 11. It picks Fluid or Motion for label9, SensorLowBattery or Tamper for label10, and Door, DryContact, FluidUnplugged or Panic for label11. Each time updateTag runs, it reads the same TreatCode to decide which flag fills each of those rows. The comment above the constructor block even warns that the two places must stay in step.

They do not stay in step once updateTag is given a tag with a different TreatCode than the one passed to the constructor. updateTag replaces the stored tag through the Tag setter and fills the values from the new tag's code. The captions, however, were fixed by the old code and are never looked at again. Take a form opened for a "04C" tag. label11 reads Door and the panic field shows "open" or "closed". If updateTag is then called with a "04J" tag whose FluidDisconnect is true, the value switches to the fluid branch and shows "yes", but label11 still says Door. label9 still says Motion while it shows the Fluid flag. The window then describes one kind of sensor with another kind's captions.

The _had flags cause a second problem. Their comment says they hold each row's state from the previous updateTag call, and an alarm counts as new only on a switch from off to on. That fits repeated updates of the same tag. It does not fit a different tag, and it does not fit a tag whose row now means a different alarm. In the example above, say the "04C" tag had its door open, so _hadPanic is true. The "04J" tag arrives with FluidDisconnect set. The panic branch sees _hadPanic already true, changed stays false, and under sound mode 2 no alert plays. A fluid disconnect therefore goes unannounced only because an earlier door was open. The same thing happens with two tags of the same kind: the second tag's panic does not count as new if the first one's was on.

I want the caption choice to live in one place that both the constructor and updateTag use. I also want updateTag to notice when the tag it shows is a different tag or a different kind. I will move the TreatCode block out of the constructor into a private method that takes the code, sets the three captions and remembers which code it set them for. The constructor calls it with tag.TreatCode where the block used to be. Because the constructor still reads tag.TreatCode directly, the doc comment above it stays accurate: tag must be non-null there, and TreatCode is read before updateTag's null check. I am deliberately keeping that behaviour. Making the constructor accept a null tag is a separate question and would change what callers see today.

Inside updateTag, after the null return and the assignment to Tag, I compare the new tag's TreatCode with the code the captions were last set for, and its Id with the Id last shown. A different code relabels the rows. A different code or a different Id clears all four _had flags and records the new Id. The value logic further down is left alone. It reads the same codes as before, so after the reset any row that is on for the new tag takes the "switches on" path and sets changed. The comment on changed gets a short addition saying so.

I considered leaving the constructor block where it is and adding a second copy of the caption choice inside updateTag. That would double exactly the kind of duplication the existing comment already warns about, and there would be three places to keep in step instead of two. I also considered rewriting the four alarm rows into a table driven by TreatCode, so that caption, flag and value text came from one entry. That is a larger redesign that touches the value texts ("open"/"closed" against "yes"/"no") and the sound logic, neither of which needs to change here. One caption method called from two places solves the mismatch with the least movement.

I also considered relabelling unconditionally on every updateTag call, since setting three label texts costs little. The remembered code matters for more than cost, though. The same comparison decides whether the alarm history has to be cleared, and I do not want a plain refresh of the same tag to clear it. If it did, every refresh would count every active alarm as new and mode 2 would beep on each update, which defeats the purpose of the flags.

The menu handlers are the main case to check for that. Both descriptionMenuItem_Click and zoneMenuItem_Click change a field on the stored tag and call updateTag with that same tag. Its Id and TreatCode are unchanged, so neither comparison fires. The captions stay, the flags stay, and editing a description or assigning a zone does not retrigger an alert. That matches today's behaviour for those handlers.

The construction sequence needs a careful trace. The constructor calls the caption method first, which records tag.TreatCode. When updateTag runs at the end of the constructor, the code comparison is equal and the captions are not set a second time. The remembered Id starts as null. If the tag has an Id, the Id comparison differs on that first call and the flags are cleared, but they are all false already, so nothing observable changes. If the tag's Id is null, the comparison is equal and nothing happens, which is also fine. Either way the first update behaves exactly as it does now.

A null TreatCode needs checking too. The caption method compares the code against "04J", "04E", "04C" and "04I" with string equality. A null code matches none of them and gets the Motion, Tamper and Panic captions, the same defaults the constructor picks today for any unrecognised code. Moving from a null code to "04J" or back counts as a change in the comparison and relabels as it should. String comparison in C# is by value, so two distinct but equal code strings do not trigger a spurious reset.

The rest of the display is left alone. The low-battery row, label12 and its flag do not depend on TreatCode, so its caption never changes. Its flag still resets on a change of tag, because it is part of the same per-tag history. Temperature, humidity, pressure, the signal field and the sound modes are untouched. Sound mode 1 still plays a tone on every update and does not use changed at all.

Several comments become false or incomplete and must be fixed. The file header needs to say that updateTag relabels the rows when the kind changes and that the flags persist only for the same tag. The field comment on the _had flags needs the extra reset rule. The doc comment on updateTag needs to mention the relabelling and the reset. The constructor's note that the "two places must stay in step" moves onto the new method, where it now describes that method against updateTag's value logic.

For tests, three scenarios would pin this down. First, open the form with a "04C" tag, call updateTag with a "04J" tag, and check that label11 carries the FluidUnplugged caption and label9 the Fluid caption. Second, with sound mode 2 and a stub sound, show a "04C" tag with the door open, then a "04J" tag with FluidDisconnect set, and check that alert is called for the second update. Today it would not be. Third, call updateTag twice with the same tag and an active alarm, or run the description handler, and check that alert fires at most once, so the history is not cleared on a plain refresh.

@@ -2,8 +2,10 @@
  * Shows the fields of one Tag and relabels three alarm rows according to the tag's TreatCode. The
  * constructor stores the collaborators, builds the controls, sets localized captions and fills the
  * display with a first updateTag call. updateTag is public and can be called again to refresh the
- * display. The _had flags persist between calls, so an alarm counts as new only when it switches
- * on. The two Tag menu handlers edit the tag's description or zone and then redisplay it through
+ * display; given a tag with another TreatCode it relabels the three alarm rows as well. The _had
+ * flags persist between calls for the same tag, so an alarm counts as new only when it switches
+ * on; a tag with another Id or TreatCode starts them afresh. The two Tag menu handlers edit the
+ * tag's description or zone and then redisplay it through
  * updateTag.
  */
 using System;
@@ -63,12 +65,19 @@
 		/// <summary>
 		/// The four _had flags hold each alarm row's state from the previous updateTag call. A row
 		/// sets changed only on a transition from off to on. The flag resets when the condition
-		/// clears, so the next switch-on is reported again.
+		/// clears, so the next switch-on is reported again. All four also reset when updateTag is
+		/// given a tag with another Id or TreatCode, since its rows carry a history of their own.
 		/// </summary>
 		private bool _hadMotion = false;
 		private bool _hadTamper = false;
 		private bool _hadPanic = false;
 		private bool _hadLowBattery = false;
+		/// <summary>
+		/// The TreatCode the alarm captions were last set for, and the Id of the tag last shown.
+		/// updateTag compares a new tag against both to decide on relabelling and resetting.
+		/// </summary>
+		private string _captionCode = null;
+		private string _shownTagId = null;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -535,40 +544,9 @@
 			this.label6.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.BeaconCountLabel + ":";
 			this.label7.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.ZoneLabel + ":";
 			this.label8.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.SignalStrengthLabel + ":";
-			// TreatCode picks the captions for rows 9 to 11. updateTag checks the same codes to
-			// pick which flag fills each of those rows, so the two places must stay in step.
-			if(tag.TreatCode == "04J")
-        {
-            this.label9.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.FluidLabel + ":";
-        }
-        else
-        {
-			this.label9.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.MotionLabel + ":";
-            }
-            if (tag.TreatCode == "04E")
-            {
-                this.label10.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.SensorLowBatteryLabel + ":";
-            }
-            else
-            {
-                this.label10.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.TamperLabel + ":";
-            }
-            if (tag.TreatCode == "04C")
-            {
-                this.label11.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.DoorLabel + ":";
-            }
-            else if(this.Tag.TreatCode == "04I")
-        {
-            this.label11.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.DryContactLabel + ":";
-        }
-        else if(this.Tag.TreatCode == "04J")
-        {
-            this.label11.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.FluidUnpluggedLabel + ":";
-            }
-            else
-            {
-                this.label11.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.PanicLabel + ":";
-            }
+			// The captions of rows 9 to 11 follow the tag's TreatCode; updateTag renews them
+			// whenever it is given a tag with another code.
+			applyAlarmCaptions( tag.TreatCode );
             this.label12.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.LowBatteryLabel + ":";
 			this.motion.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.NoLabel;
 			this.tamper.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.NoLabel;
@@ -585,13 +563,53 @@
 			updateTag( this.tag );
 		}
 
+		/// <summary>
+		/// Sets the captions of rows 9 to 11 for the given TreatCode and remembers the code, so
+		/// updateTag can tell when a later tag needs other captions. updateTag checks the same
+		/// codes to pick which flag fills each of those rows, so the two places must stay in step.
+		/// A null or unknown code gives the Motion, Tamper and Panic captions.
+		/// </summary>
+		private void applyAlarmCaptions( string treatCode ){
+			_captionCode = treatCode;
+
+			if( treatCode == "04J" ){
+				this.label9.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.FluidLabel + ":";
+			}
+			else{
+				this.label9.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.MotionLabel + ":";
+			}
+
+			if( treatCode == "04E" ){
+				this.label10.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.SensorLowBatteryLabel + ":";
+			}
+			else{
+				this.label10.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.TamperLabel + ":";
+			}
+
+			if( treatCode == "04C" ){
+				this.label11.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.DoorLabel + ":";
+			}
+			else if( treatCode == "04I" ){
+				this.label11.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.DryContactLabel + ":";
+			}
+			else if( treatCode == "04J" ){
+				this.label11.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.FluidUnpluggedLabel + ":";
+			}
+			else{
+				this.label11.Text = global::MobileTrak_Lite___Windows.solrilin.minicooper.localisation.Resource1.PanicLabel + ":";
+			}
+		}
+
 		private void closeMenuItem_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
 
 		/// <summary>
 		/// A null tag returns at once and leaves the previous display unchanged. Otherwise the tag
-		/// replaces the stored one, so the menu handlers act on the latest tag passed in.
+		/// replaces the stored one, so the menu handlers act on the latest tag passed in. A tag
+		/// whose TreatCode differs from the one the captions were set for relabels the alarm
+		/// rows, and a change of TreatCode or Id clears the alarm history before the rows are
+		/// filled. Refreshing the same tag keeps both captions and history.
 		/// </summary>
 		public void updateTag( Tag tag ){
 
@@ -600,6 +618,22 @@
 			}
 
 			Tag = tag;
+
+			// Another kind of tag gives the alarm rows other meanings, and another tag has its
+			// own alarm history, so the captions are renewed and the _had flags cleared.
+			bool newKind = tag.TreatCode != _captionCode;
+			bool newTag = tag.Id != _shownTagId;
+			if( newKind ){
+				applyAlarmCaptions( tag.TreatCode );
+			}
+			if( newKind || newTag ){
+				_shownTagId = tag.Id;
+				_hadMotion = false;
+				_hadTamper = false;
+				_hadPanic = false;
+				_hadLowBattery = false;
+			}
+
 			this.tagId.Text = tag.Id;
 		    this.groupId.Text = tag.Group;
 		    this.assetName.Text = tag.AssetName;
@@ -629,7 +663,8 @@
 		    }
 			
 		    // changed becomes true when any alarm row turns on during this call; it decides
-		    // whether the alert sound plays under sound mode 2.
+		    // whether the alert sound plays under sound mode 2. After a change of tag or kind
+		    // the flags start cleared, so any row that is on counts as turning on.
 		    bool changed = false;
 
 			//Motion
